App settings can only be reached by a separate page and offset, while ReadAcpiUILanguage already treats a setting as one combined number (0x102) and splits it by hand. Nothing handles a range that runs past the end of a 0x100-byte page. Each caller has to split addresses itself and must not let a read or write cross a page. Single-byte settings also need a throwaway array and a ref to its first element.

I want read and write access by combined address, with ranges spread correctly over consecutive pages, and simple single-byte forms. The existing page-based calls must behave as they do now.

Today the wrapper offers two page-based forms for app settings. The extern pair ReadAppSettings and WriteAppSettings take a page, an offset, a length and a ref to the first byte. The managed wrappers take the same page and offset and hide the ref. Only ReadAcpiUILanguage shows how a setting is addressed as a single number. It takes main_num = 0x00000102, divides by 0x100 to get the page and takes the remainder as the offset. That split is inline, commented by hand, and not available to any caller.

As a result, each caller that thinks in combined addresses has to repeat the arithmetic, and nothing stops it from asking for a range that runs off the end of a page. If a caller wants four bytes at 0x1FE, the page form turns that into page 1, offset 0xFE, length 4. That reaches past the last offset of the page. What the native side does with it is up to the driver: it may wrap, fail, or read something else. Callers elsewhere in the program already read single bytes at page 1, offsets 8 and 9, through a one-element array and ref tmp_byteArray[0]. That is the clumsy pattern a byte-level accessor would remove.

I want the page size and the split in one place. I'll add a private constant APP_SETTINGS_PAGE_SIZE of 0x100 and a private helper, SplitAppSettingsAddress, that returns page and offset through out parameters. A negative address would give a negative page or a negative offset, and the chunk arithmetic below would then be wrong. So the helper throws ArgumentOutOfRangeException for negative input instead of passing nonsense to the driver. The UI language address becomes a named constant, APP_SETTINGS_UI_LANGUAGE, with the same value 0x00000102.

ReadAcpiUILanguage keeps calling the extern ReadAppSettings directly and keeps its lack of a try block, so any exception it throws today still reaches its caller. Only the split moves into the helper. For 0x102 the helper still gives page 1 and offset 2, so the native call receives exactly the same arguments. I deliberately do not route it through the new address reader. That reader goes through the catching ReadAppSettings wrapper, which would silently turn a failure into language 0 and change what the switch in the caller sees.

The new reader, ReadAppSettingsAt(address, length), allocates the full result and walks it in chunks. For each step it splits address + done. The chunk is the smaller of the remaining length and APP_SETTINGS_PAGE_SIZE - offset. It reads the chunk with the existing page-based ReadAppSettings wrapper and copies the result into place. Because offset is always between 0 and 0xFF, the chunk is at least 1, so the loop always makes progress. Reusing the page wrapper gives the address form the same failure behaviour as the page form: a chunk that throws leaves zeros in its slice of the result.

Take 0x1FE with length 4. The first pass splits 0x1FE into page 1 and offset 0xFE, and the chunk is min(4, 0x100 - 0xFE) = 2. The second pass splits 0x200 into page 2 and offset 0, and the chunk is 2. The native side therefore sees (1, 0xFE, 2) and (2, 0, 2) and never a length that runs off a page. With the page form today, the same request is a single (1, 0xFE, 4). A range that fits in one page, such as 0x108 with length 2, is a single call (1, 8, 2), exactly what a caller would pass by hand.

Edge cases for the reader follow the existing wrapper. A length of 0 skips the loop and returns an empty array without touching the driver. The page form also returns an empty array, because buffer[0] throws inside its try. A negative length makes new byte[length] throw, as it does in the page form. A negative address throws from the helper on the first pass.

The writer, WriteAppSettingsAt(address, buffer), uses the same chunking. It copies each slice into its own small array and calls the extern WriteAppSettings with ref part[0] inside a try. I call the extern rather than the catching wrapper so that an exception stops the loop at once. Later chunks should not be written after an earlier one has failed, because that would leave the settings half updated with a gap in the middle.

The harder question is the return value. I do not know what the native return codes mean, so I must not treat any nonzero or zero value as success or failure. The writer returns the native result of the last chunk written, and 0 if any chunk throws, which matches how the existing WriteAppSettings wrapper reports an exception. An empty buffer returns 0 without a native call. That also matches the page wrapper, where an empty buffer makes buffer[0] throw and the catch returns 0. A null buffer throws a NullReferenceException at buffer.Length. I leave that as is, even though the page wrapper would instead throw on buffer[0] inside its try and return 0. That is a small difference, but only for a caller who passes null to a method that did not exist before.

For single bytes I add ReadAppSettingsByte(address), which returns ReadAppSettingsAt(address, 1)[0], and WriteAppSettingsByte(address, value), which wraps the value in a one-element array and calls WriteAppSettingsAt. A single byte can never cross a page, so these reduce to exactly one native call. For example, ReadAppSettingsByte(0x108) becomes the native (1, 8, 1), the same call the existing callers make by hand. They keep working as they are; nothing forces them over.

I considered making the page-based ReadAppSettings(page, offset, length) split at page boundaries itself. That would change what existing callers get whenever their range crosses a page: today they get whatever the driver returns for one long call. It would also make the two-level page/offset API quietly mean something different. Keeping the page form literal and adding an explicit address form separates the two behaviours. I add a sentence to the ReadAppSettings doc comment saying the range is passed as given even past the end of the page. I also add two lines to the header comment describing the combined addressing and the chunking.

The ReadAcpiUILanguage comment mentioned the explicit division by 0x100. Once the division lives in the helper that wording no longer matches the lines below it, so I shorten it to say that 0x102 splits into page 1 and offset 2. That is still true. Every other member keeps its signature and behaviour. The new names are all names no existing method uses, so no existing call resolves differently: ReadAppSettings and WriteAppSettings keep exactly the overload sets they had.

A test, with the extern calls faked or observed, should pin down five things. A combined address of 0x1FE with length 4 produces the calls (1, 0xFE, 2) and (2, 0, 2) and joins the bytes in order. A range wholly inside one page produces a single call with the hand-split page and offset. Length 0 and an empty write buffer make no native call and return an empty array and 0 respectively. An exception in the first write chunk prevents the second chunk from being written. ReadAcpiUILanguage should still request page 1, offset 2, length 1.

@@ -3,7 +3,8 @@
  * numeric command or, for app settings, by page and offset. Private extern imports are exposed
  * through static wrappers, and most of these pass the first element of a managed byte array by
  * reference so the native call fills or reads that array in place. Several wrappers swallow
- * exceptions and return 0 or a zero-filled buffer instead.
+ * exceptions and return 0 or a zero-filled buffer instead. App settings can also be addressed by
+ * one combined number (page * 0x100 + offset); those forms split a range page by page.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -19,6 +20,21 @@
 {
     class DCHU
     {
+        private const int APP_SETTINGS_PAGE_SIZE = 0x100;
+        private const int APP_SETTINGS_UI_LANGUAGE = 0x00000102;
+
+        /// <summary>
+        /// Splits a combined app-settings address into the page and offset the native side expects:
+        /// 0x102 gives page 1, offset 2. A negative address throws.
+        /// </summary>
+        private static void SplitAppSettingsAddress(int address, out int page, out int offset)
+        {
+            if (address < 0)
+                throw new ArgumentOutOfRangeException("address");
+            page = address / APP_SETTINGS_PAGE_SIZE;
+            offset = address % APP_SETTINGS_PAGE_SIZE;
+        }
+
         [DllImport("InsydeDCHU_x86.dll")]
         private static extern int GetDCHU_Data_Integer(int command, ref int data);
 
@@ -111,7 +127,37 @@
         }
 
         /// <summary>
+        /// Writes buffer starting at a combined address, split page by page like ReadAppSettingsAt.
+        /// Returns the native result of the last chunk written; an exception in any chunk stops the
+        /// write and yields 0, as does an empty buffer.
+        /// </summary>
+        public static int WriteAppSettingsAt(int address, byte[] buffer)
+        {
+            int ret = 0;
+            int done = 0;
+            while (done < buffer.Length)
+            {
+                int page, offset;
+                SplitAppSettingsAddress(address + done, out page, out offset);
+                int chunk = Math.Min(buffer.Length - done, APP_SETTINGS_PAGE_SIZE - offset);
+                byte[] part = new byte[chunk];
+                Array.Copy(buffer, done, part, 0, chunk);
+                try
+                {
+                    ret = WriteAppSettings(page, offset, chunk, ref part[0]);
+                }
+                catch
+                {
+                    return 0;
+                }
+                done += chunk;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// A length of 0 makes buffer[0] throw, and the catch then returns the empty array.
+        /// The range goes to the native side as given, even if it runs past the end of the page.
         /// </summary>
         public static byte[] ReadAppSettings(int page, int offset, int length)
         {
@@ -126,12 +172,33 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Reads length bytes starting at a combined address (page * 0x100 + offset). A range that
+        /// runs past the end of a page is read page by page and joined, so 0x1FE with length 4 reads
+        /// two bytes from page 1 at offset 0xFE and two from page 2 at offset 0. As with the page
+        /// form, a failed chunk leaves zeros in its part of the result.
+        /// </summary>
+        public static byte[] ReadAppSettingsAt(int address, int length)
+        {
+            byte[] buffer = new byte[length];
+            int done = 0;
+            while (done < length)
+            {
+                int page, offset;
+                SplitAppSettingsAddress(address + done, out page, out offset);
+                int chunk = Math.Min(length - done, APP_SETTINGS_PAGE_SIZE - offset);
+                byte[] part = ReadAppSettings(page, offset, chunk);
+                Array.Copy(part, 0, buffer, done, chunk);
+                done += chunk;
+            }
+            return buffer;
+        }
+
         public static int ReadAcpiUILanguage()
         {
-            // 0x102 splits into page 1 (0x102 / 0x100) and offset 2 (0x102 % 0x100).
-            int main_num = 0x00000102;
-            int page = main_num / 0x100;
-            int offset = main_num % 0x100;
+            // 0x102 splits into page 1 and offset 2.
+            int page, offset;
+            SplitAppSettingsAddress(APP_SETTINGS_UI_LANGUAGE, out page, out offset);
             int length = 1;
             byte[] buffer = new byte[length];
             ReadAppSettings(page, offset, length, ref buffer[0]);
@@ -139,5 +206,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads one byte at a combined address; a failed read gives 0.
+        /// </summary>
+        public static byte ReadAppSettingsByte(int address)
+        {
+            return ReadAppSettingsAt(address, 1)[0];
+        }
+
+        /// <summary>
+        /// Writes one byte at a combined address and returns the native result, or 0 on an exception.
+        /// </summary>
+        public static int WriteAppSettingsByte(int address, byte value)
+        {
+            return WriteAppSettingsAt(address, new byte[] { value });
+        }
+
     }
 }
